The head look-at moves in a way the player can see is wrong. When an actor is told to stop looking, the look fades out while no look position is supplied, so nothing holds the head to the direction it was facing. When the target changes, the look position jumps to the new one in a single frame. Fades also start and stop at full speed.

The head should fade from where it was last looking, travel visibly from one target to the next, and start and settle gently. A full fade should still take a quarter of a second, and repeating the same request must not disturb the motion.

The look-at helper is one of the few pieces of an actor whose whole output is something the player watches, so I judge it by how the head moves on screen. It keeps a target, a line of sight flag and a weight. On each IK call it steps the weight toward 1 or 0 and hands it to the animator, and it supplies a look position only when there is a target.

The weakest moment is stopping. StopLookAt sets the target to null, and from then on the null check around SetLookAtPosition skips the call. The weight, however, is still falling, and at BlendRate 4 it needs up to 0.25 seconds to reach zero. For that time the animator gets a non-zero weight and no position from this helper. What it aims at then is up to the engine, probably not the point the head was facing a frame earlier.

The existing comment shows the intent. It says the position keeps following a target while line of sight is blocked, so that the head fades out from the direction it was facing. That holds for a blocked target but not for an explicit stop, nor for a target object that is destroyed, since Unity's null comparison treats it the same way. I want all three endings to look alike.

The second problem is switching. LookAt simply overwrites the target. If the weight is already 1, the next IK call passes the new target's position at full weight, and the weight blend cannot soften it because the weight does not change. I know that an AI action and the dialogue code both ask the actor to look at things, so one request arriving while another is still active is probably an ordinary case.

For stopping, the cure is to remember the last look position and keep supplying it while any weight is left. I hold it as a world point, not as a direction relative to the actor. The fade is short, and a world point continues what the head was already doing, which was facing a place in the scene. With no target the point stays put, and at zero weight the call is skipped, as the position has no influence then.

For switching, the code itself suggests a cheaper answer: drop the weight to zero, swap the target and fade back in. I reject it because the head would swing forward between two targets that may stand side by side. Moving the look position at a capped speed in metres per second is also tempting, but it would lag behind a fast target for as long as the target moves, and the right speed would depend on distance.

So I use a timed glide that ends exactly on the target. It runs from 0 to 1 at GlideRate 2.5, which is 0.4 seconds, and the end point is read again on every call, so a walking target is still met. The first point is whatever look position was last supplied. That makes a second switch in the middle of a glide start from the point the gaze has reached, not from the earlier target.

The path matters too. A straight line between two points on either side of the actor passes through the head, and the facing would whip round near the middle. I therefore interpolate offsets from the eye point with Vector3.Slerp, which sweeps the direction and blends the distance. The eye point is the same one unit above the root that the line of sight test uses, so I give that expression one home and let both read it. For exactly opposite offsets the sweep simply takes one side, which is acceptable for a head turn.

Take an actor at the origin, with its eye point at (0, 1, 0), looking at full weight at (2, 1, 0), then told to look at (0, 1, 2). With a frame of 0.1 seconds, the present lines supply (0, 1, 2) on the first call, a quarter turn at once. Under the new lines the glide is 0.25, which eases to about 0.156, so the gaze has swept about 14 degrees and the supplied point is roughly (1.94, 1, 0.49). After 0.4 seconds it is the target's own position.

Now take a stop from weight 1 with a frame of 0.05 seconds. The present lines lower the weight to 0.8 and pass 0.8 with no position. The new lines also lower the stored weight to 0.8 but pass about 0.896, together with the last look position. The eased value leaves 1 slowly, crosses one half at the same moment as before and arrives at 0 slowly. The stored weight still moves in equal steps, so the quarter of a second for a full fade stands.

Easing only the value passed to the animator is deliberate. If I stored the eased weight, each step would be applied to an already curved number and the duration would drift. Keeping the stored weight linear also means that a fade reversed halfway continues from the same eased value without a jump in weight.

Repeated requests need care. A caller may well ask for the same target on every tick, and restarting the glide each time would keep the gaze from ever arriving. Only a target different from the current one begins a glide, while the line of sight flag is still taken from every request. When the weight is zero there is no visible direction to leave from, so the glide counts as finished at once and the head fades in directly on the new target, as it does today. A request that comes during a fade-out glides from the held point, even back to the same object.

Nothing in how the helper is driven has to change. The constructor, LookAt, StopLookAt and OnAnimatorIK keep their signatures, so the owner's construction with an animator still compiles. The comments do need attention: the opening note speaks only of a weight blend as the timed part of looking, and the remark in OnAnimatorIK covers only the blocked case, so both have to describe the new motion.

A test should drive the IK call with known frame times and pin down a few things: a stop keeps supplying the last point until the weight is zero, a switch at full weight moves the point gradually and lands on the target after 0.4 seconds, a repeated request does not restart the glide, and a first look from zero weight aims straight at its target. I would also watch one switch between targets on opposite sides in a running scene, because whether 0.4 seconds feels right is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Nested helper types that an actor keeps as part of its state. Each helper carries its own data
  * between frames but does nothing on its own: its owner drives it with calls such as Update, Move,
- * Rotate, OnAnimatorIK or OnUse. Two are timed, the look-at weight blend and the breath puffs, and
- * both advance by the frame's delta time. Awake creates the look-at manager only when the actor
+ * Rotate, OnAnimatorIK or OnUse. Two are timed, the look-at (its weight blend and its glide between
+ * targets) and the breath puffs, and both advance by the frame's delta time. Awake creates the
+ * look-at manager only when the actor
  * has an animator, and the breath controller only when breath particles are assigned.
  */
 using System;
@@ -205,7 +206,9 @@
     }
 
     /// <summary>
-    /// Turns the head towards a target through the animator's look-at IK.
+    /// Turns the head towards a target through the animator's look-at IK. The head fades in and out
+    /// softly, glides from one target to the next, and fades out from the last point it looked at
+    /// once the target is gone.
     /// </summary>
     private class LookAtManager
     {
@@ -213,23 +216,62 @@
         /// Weight units per second, so fading fully in or out takes 0.25 seconds.
         /// </summary>
         private const float BlendRate = 4.0f;
+        /// <summary>
+        /// Glides per second, so the gaze takes 0.4 seconds to travel from one target to the next,
+        /// however far apart they are.
+        /// </summary>
+        private const float GlideRate = 2.5f;
+        /// <summary>
+        /// Height above the actor's root that stands in for the eyes, both for the line of sight
+        /// and as the point the gaze swings around.
+        /// </summary>
+        private const float EyeHeight = 1.0f;
 
         private readonly Animator animator;
         private GameObject target;
         private bool requireLineOfSight;
+        /// <summary>
+        /// Moves between 0 and 1 in equal steps; only the value given to the animator is eased.
+        /// </summary>
         private float weight;
+        /// <summary>
+        /// The world point the head was last aimed at. It stays where it is while there is no
+        /// target, so a fade-out has a direction to leave from.
+        /// </summary>
+        private Vector3 lookPosition;
+        /// <summary>
+        /// Where the gaze was when the current glide began.
+        /// </summary>
+        private Vector3 glideStart;
+        /// <summary>
+        /// Progress of the glide from glideStart to the target; at 1 the gaze sits on the target.
+        /// </summary>
+        private float glide = 1f;
 
         public LookAtManager(Animator animator)
         {
             this.animator = animator;
         }
 
+        /// <summary>
+        /// Looks at the target from now on. If the head is already turned, the gaze glides over
+        /// from the point it has reached.
+        /// </summary>
         public void LookAt(GameObject target, bool requireLineOfSight)
         {
+            // The same request may come again every frame. Restarting the glide each time would
+            // keep the gaze from ever arriving, so only a different target starts one.
+            if (target != this.target)
+            {
+                BeginGlide();
+            }
             this.target = target;
             this.requireLineOfSight = requireLineOfSight;
         }
 
+        /// <summary>
+        /// Lets go of the target. The head fades out from the last point it looked at.
+        /// </summary>
         public void StopLookAt()
         {
             target = null;
@@ -240,17 +282,58 @@
             // When line of sight is required, any hit on the navigation collision layers counts as
             // having no target and fades the head out. The line runs from one unit above the
             // actor's root to the target's position.
-            bool hasTarget = target != null && (!requireLineOfSight || !Physics.Linecast(animator.transform.position + Vector3.up, target.transform.position, RepubliqueCollision.NavigationCollisionLayers));
-            // Moves the weight toward 1 or 0 by a capped step instead of snapping, so the head
-            // eases in and out.
+            bool hasTarget = target != null && (!requireLineOfSight || !Physics.Linecast(GetEyePosition(), target.transform.position, RepubliqueCollision.NavigationCollisionLayers));
+            // Moves the weight toward 1 or 0 by a capped step instead of snapping. The animator
+            // gets an eased copy, so the head starts and settles gently while a full fade keeps
+            // its length.
             weight = Mathf.MoveTowards(weight, hasTarget ? 1f : 0f, Time.deltaTime * BlendRate);
-            animator.SetLookAtWeight(weight);
-            // The look position keeps following a target even while line of sight is blocked, so
-            // the head fades out from the direction it was facing.
-            if (target != null)
-            {
-                animator.SetLookAtPosition(target.transform.position);
-            }
+            animator.SetLookAtWeight(Mathf.SmoothStep(0f, 1f, weight));
+            // The look position keeps following a target even while line of sight is blocked, and
+            // holds still once the target is gone. Either way it is supplied until the weight
+            // runs out, so the head fades out from the direction it was facing.
+            UpdateLookPosition(Time.deltaTime);
+            if (weight > 0f)
+            {
+                animator.SetLookAtPosition(lookPosition);
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide from the current look position.
+        /// </summary>
+        private void BeginGlide()
+        {
+            glideStart = lookPosition;
+            // At zero weight the head shows no direction to leave from, so the glide counts as
+            // finished and the head fades in straight onto the target.
+            glide = weight > 0f ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Advances the glide and brings the look position up to date with the target.
+        /// </summary>
+        private void UpdateLookPosition(float deltaTime)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            Vector3 targetPosition = target.transform.position;
+            glide = Mathf.MoveTowards(glide, 1f, deltaTime * GlideRate);
+            if (glide >= 1f)
+            {
+                lookPosition = targetPosition;
+                return;
+            }
+            // Swings the direction around the eyes instead of moving the point in a straight line,
+            // which could pass through the head when the targets are on opposite sides.
+            Vector3 eyePosition = GetEyePosition();
+            lookPosition = eyePosition + Vector3.Slerp(glideStart - eyePosition, targetPosition - eyePosition, Mathf.SmoothStep(0f, 1f, glide));
+        }
+
+        private Vector3 GetEyePosition()
+        {
+            return animator.transform.position + Vector3.up * EyeHeight;
         }
     }
 
